A Word report cannot be produced when the report name, a description line or any cell contains a character that XML forbids, such as a vertical tab in pasted text. One stray character should not cost the whole report; the rest of the text must stay readable.

WriteWord puts every piece of text straight into a `Text` element: header and data cells through the `cell` function, the report name in the title paragraph, and each description line in its own paragraph. A .docx is XML inside, and XML 1.0 has no way to hold most control characters or half of a surrogate pair. Nothing here checks for them, so the value reaches the XML writer as it is, and the writer probably refuses it with an `ArgumentException` when the document is saved. Report values come from outside this method, and callers export task lists this way, where pasted text probably turns up.

I want the text made safe at the point where it becomes a `Text` element, because the restriction belongs to the Word format. Doing it earlier, on data shared by all formats, would alter output that has no such limit. A small local function next to `cell` can serve all three kinds of text. I replace a forbidden character with a space instead of dropping it, since a vertical tab often stands for a line break and dropping it would glue two words together.

Take a cell holding "Call Ann", a vertical tab, then "Send form". At present that string goes into the run unchanged and the save should fail. With the new lines the run holds "Call Ann Send form". A description line with the same character gets the same treatment, and so does the report name, where null still becomes an empty string first.

Surrogates need care: `XmlConvert.IsXmlChar` on a single char is false for each half of an emoji, so a plain per-character test would turn valid emoji into two spaces. I therefore step over a proper pair and replace only a lone half. Tabs, carriage returns and line feeds are legal XML and pass through untouched. A test should export a .docx with a vertical tab in the name, a description line, a column header and a cell, reopen it and find spaces there, and also confirm that an emoji and a tab survive.

@@ -215,11 +215,29 @@
         {
             using (WordprocessingDocument document = WordprocessingDocument.Create(filePath, WordprocessingDocumentType.Document))
             {
+                // XML cannot hold most control characters or half a surrogate pair, so each of
+                // those becomes a space; whole pairs, such as emoji, are kept.
+                Func<string, string> clean = value =>
+                {
+                    StringBuilder result = new StringBuilder(value);
+                    for (int i = 0; i < result.Length; i++)
+                    {
+                        if (i + 1 < result.Length && char.IsSurrogatePair(result[i], result[i + 1]))
+                        {
+                            i++;
+                        }
+                        else if (!System.Xml.XmlConvert.IsXmlChar(result[i]))
+                        {
+                            result[i] = ' ';
+                        }
+                    }
+                    return result.ToString();
+                };
                 Func<string, bool, TableCell> cell = (text, bold) =>
                 {
                     // Preserve keeps leading and trailing spaces in cell text, which Word would
                     // otherwise collapse.
-                    Run run = new Run(new Text(text) { Space = SpaceProcessingModeValues.Preserve });
+                    Run run = new Run(new Text(clean(text)) { Space = SpaceProcessingModeValues.Preserve });
                     if (bold)
                     {
                         // PrependChild places the run properties ahead of the text, the order the
@@ -237,8 +255,8 @@
                 table.Append(new TableRow(headers.Select(h => cell(h, true))));
                 rows.ForEach(cells => table.Append(new TableRow(cells.Select(c => cell(c, false)))));
                 // FontSize is in half-points, so 28 gives the same 14-point title as the PDF.
-                Body body = new Body(new Paragraph(new Run(new RunProperties(new Bold(), new FontSize { Val = "28" }), new Text(reportName ?? string.Empty))));
-                description.ForEach(line => body.Append(new Paragraph(new Run(new Text(line)))));
+                Body body = new Body(new Paragraph(new Run(new RunProperties(new Bold(), new FontSize { Val = "28" }), new Text(clean(reportName ?? string.Empty)))));
+                description.ForEach(line => body.Append(new Paragraph(new Run(new Text(clean(line))))));
                 // The empty paragraph makes the body end with a paragraph rather than with the
                 // table.
                 body.Append(table, new Paragraph());
